The inventory only knows whether the character holds any chargeable card at all. It cannot say whether that card sits in the Fate, XP or Investigation pile, so the interface cannot point the player to the right pile and has to poll to notice a change. We want to be able to ask the question for a single pile, and to be told when a pile gains its first chargeable card or loses its last one, including when another character's decks are bound. The existing overall answer must stay exactly as it is.

The inventory keeps one integer, cntChargeableCards, for all piles together. CountCharchableCards fills it from the Fate, XP and Trail deck models, BindCard raises it and UnBindCard lowers it for a chargeable card. The only thing that comes out is hasChargeableCards, which compares that sum with zero. The pile is known at every one of those moments, because the recount goes deck by deck and both binding paths have a local pile variable, but the knowledge is dropped as soon as the number is added.

Take a character with no chargeable Fate cards, two chargeable XP cards and one in the Trail deck. The recount gives 0 + 2 + 1 = 3 and hasChargeableCards returns true. If a chargeable Fate card is then bound, the count goes to 4 and the answer is still true. Nothing tells an observer that the Fate pile has just become interesting, and nothing would let it find out by asking this class.

So I keep a count per pile beside the total. With the same character, asking for Fate gives false, and asking for XP or Investigation gives true. Binding the Fate card moves that pile from 0 to 1 and announces Fate with true. Unbinding the two XP cards moves XP from 2 to 1 silently and then from 1 to 0, which announces XP with false, while the total is still 2 and the overall answer stays true.

I considered deriving the total by summing the piles, which would leave only one thing to maintain. That would change the present result, though: a chargeable card whose type has no pile still raises cntChargeableCards today, as the comment in BindCard points out. A sum over piles would lose it and could turn a true into a false. The total therefore stays its own number, and a card without a pile touches only that. I sharpen the comment so that it speaks of the total.

Another option is to search the decks each time someone asks, since FindChargeableCards already does that for the recount. It would answer the question but not announce anything, and it would need the bound character to be remembered. The running count already exists at just the right points, so extending it is the smaller step. The key is the pile object itself and not the card type, because many types share one pile and the pile is what a marker would be drawn on.

For the announcement I use a plain System.Action field, onPileChargeableChanged, which carries the pile and its new state. It is called only when the state flips, not on every count change, since a marker only cares about some versus none. The comparison is made through the same query that callers use, so the announced value and the answer to a question cannot disagree. With no listener attached nothing is called, which means existing users of the class see no difference.

Ordering needs some care. In BindCard and UnBindCard the count changes after the pile has taken or released the card, so a listener sees the pile already up to date. The total is changed before the pile count, so a listener that asks the overall question gets the new answer. In the recount I work out all three numbers and set the total first, then the piles one after another. A listener called for Fate at that moment may still read the previous XP state, but XP gets its own call if it flips, so every marker ends up right. One consequence is that a listener that throws during UnBindCard would stop the state sync that follows, so listeners should stay light.

HandController calls init on the inventory, and the recount happens there, so switching characters goes through the same setter. If both characters have chargeable XP cards there is no call for XP, which is correct because the answer has not changed. A listener that attaches after init gets no replay and has to ask once for the starting state, and the comment on the field says so.

GetPile can hand back null, and passing its result straight into the new question is the natural thing to do. A dictionary lookup with a null key throws, so the query answers false for null before it looks anything up. A pile that has never been counted also answers false. The count is compared with greater than zero, as the total is, so a stray extra unbind reads as none and not as some.

A test should pin down the 0, 2, 1 example: the per-pile answers after init, one call with true on the first Fate card, no call on a second, and one call with false when the last XP card goes. It should also bind a chargeable card of an unmapped type and check that the overall answer becomes true while no pile reports anything. Finally, it should call init for a second character with different decks and expect calls only for the piles whose state differs.

@@ -1,6 +1,7 @@
 /*
  * Routes each bound card to the Fate, XP, Investigation or Quest pile by card type, plays a sound,
- * and keeps a running count of chargeable cards. Start fills the type-to-pile map, so GetPile
+ * and keeps a running count of chargeable cards, in total and per pile, announcing when a pile
+ * gains its first or loses its last one. Start fills the type-to-pile map, so GetPile
  * returns null for every type until Start has run. init binds the current character's decks and
  * recounts the chargeable cards. Unbinding broadcasts the character's state to remote peers, and
  * SetEnable decides which piles accept input from the dice, action and AI state.
@@ -20,6 +21,12 @@
 	/// GetPile.
 	/// </summary>
 	private Dictionary<Card.Type, InventoryPile> inventoryPileDictionary = new Dictionary<Card.Type, InventoryPile>();
+
+	/// <summary>
+	/// Called with a pile and its new state when the pile gains its first chargeable card or loses
+	/// its last one. There is no replay for late listeners; they ask hasChargeableCards(pile) once.
+	/// </summary>
+	public System.Action<InventoryPile, bool> onPileChargeableChanged;
 
     void Start()
     {
@@ -126,14 +133,14 @@
 		{
 			InventoryPile pile = GetPile(card);
 			// An unmapped type gives a null pile, so binding and the loot sound are skipped, but
-			// the chargeable count still rises.
+			// the total chargeable count still rises.
 			if (pile)
 			{
 				pile.BindCard(card);
 				MasterAudio.PlaySound("Loot-Receive-Thing");
 			}
 			if (card.chargeable)
-				cntChargeableCards++;
+				ChangeChargeableCount(pile, 1);
 		}
 	}
 
@@ -178,7 +185,7 @@
                 pile.UnBindCard(card);
             }
 			if (card.chargeable)
-				cntChargeableCards--;
+				ChangeChargeableCount(pile, -1);
 		}
         RemoteController.Get.BroadcastMessage(new CharacterStateSyncRemoteMessage(GameStateController.Get.currentCharacter), false);
     }
@@ -213,16 +220,27 @@
 	private void CountCharchableCards(Character ch)
 	{
 		// Recounts from the Fate, XP and Trail deck models only, so quest cards are never counted.
-		cntChargeableCards = FindChargeableCards(ch.inventoryFate.GetModel()).Count;
-		cntChargeableCards += FindChargeableCards(ch.inventoryXP.GetModel()).Count;
-		cntChargeableCards += FindChargeableCards(ch.inventoryTrail.GetModel()).Count;
+		int cntFate = FindChargeableCards(ch.inventoryFate.GetModel()).Count;
+		int cntXP = FindChargeableCards(ch.inventoryXP.GetModel()).Count;
+		int cntTrail = FindChargeableCards(ch.inventoryTrail.GetModel()).Count;
+		// The total is set before the piles, so a listener never reads the previous total.
+		cntChargeableCards = cntFate + cntXP + cntTrail;
+		SetPileChargeableCount(Fate, cntFate);
+		SetPileChargeableCount(XP, cntXP);
+		SetPileChargeableCount(Investigation, cntTrail);
 	}
 
     /// <summary>
-    /// BindCard and UnBindCard keep this count up to date after init's recount; hasChargeableCards
-    /// only checks that it is above zero.
+    /// BindCard and UnBindCard keep this total up to date after init's recount; hasChargeableCards
+    /// without a pile only checks that it is above zero.
     /// </summary>
     int cntChargeableCards;
+
+    /// <summary>
+    /// The same count split by pile. Cards of an unmapped type are in the total only.
+    /// </summary>
+    private Dictionary<InventoryPile, int> pileChargeableCards = new Dictionary<InventoryPile, int>();
+
     List<Card> FindChargeableCards(Deck deck)
     {
         return deck.FindAll(item => item.chargeable);
@@ -232,4 +250,33 @@
     {
         return cntChargeableCards > 0;
     }
+
+    /// <summary>
+    /// False for a null pile, so the result of GetPile can be passed in directly.
+    /// </summary>
+    public bool hasChargeableCards(InventoryPile pile)
+    {
+        int count;
+        return pile != null && pileChargeableCards.TryGetValue(pile, out count) && count > 0;
+    }
+
+    private void ChangeChargeableCount(InventoryPile pile, int delta)
+    {
+        cntChargeableCards += delta;
+        if (pile)
+        {
+            int count;
+            pileChargeableCards.TryGetValue(pile, out count);
+            SetPileChargeableCount(pile, count + delta);
+        }
+    }
+
+    private void SetPileChargeableCount(InventoryPile pile, int count)
+    {
+        bool hadChargeable = hasChargeableCards(pile);
+        pileChargeableCards[pile] = count;
+        bool hasChargeable = hasChargeableCards(pile);
+        if (hadChargeable != hasChargeable && onPileChargeableChanged != null)
+            onPileChargeableChanged(pile, hasChargeable);
+    }
 }
